The copy/paste builder can only generate code that goes through the clipboard, either a paste over the destination or an insert that shifts cells. A common need is to move only the values from one range to another without touching the clipboard, which is faster and leaves the user's clipboard alone. The builder should offer this as another mode. For Cut, the mode should also clear the source.

Today cbxMode offers three strings: strModePasteOver, strModeShiftDown and strModeShiftRight. GenerateCode branches on cbxMode.Text. Paste Over produces either a one-line Copy/Cut with a destination argument or a Copy followed by PasteSpecial. Anything else falls into the final else, which assumes an insert mode and emits the source Copy or Cut followed by an Insert with a Shift argument. Every option therefore goes through the clipboard. The values-only idiom, where the destination's Value is assigned from the source's Value, cannot be produced at all, even though it is what many users mean by "copy the numbers over".

I add a fourth mode string next to the others and add it to cbxMode.Items in ReApplyResources. GenerateCode gets a branch for it, placed before the insert else, so the insert logic stays untouched. Keeping the text in a field follows the file's existing pattern, where the same string both fills the list and is matched against cbxMode.Text. A saved PasteMode value of this text also round-trips through the restoring Init, because cbxMode.Text = PasteMode finds it among the items. I considered reusing the PasteSpecial path with xlPasteValues, but that still copies to the clipboard and is only offered for Copy. A separate mode is clearer. CbxMode_SelectedIndexChanged already disables gbxPasteSpecial for anything other than Paste Over, which suits this mode because it ignores those options.

The source expression has to be rebuilt without the trailing Copy/Cut word. strCodeFrom ends with copyType and strFromRange ends with a dot, so I format strFromWorkbook, strFromWorksheet and Range("whatRange") directly. A plain Value assignment only fills the destination as given, so a single destination cell would receive just one value. To keep the "top-left cell is enough" behaviour users know from Copy, I wrap the statement in a With block on the source and resize the destination to .Rows.Count and .Columns.Count. For Cut (cbxCopyOrCut.SelectedIndex not 0, matching how the file already treats index 0 as copy), .ClearContents goes inside the same block. It clears values and formulas but not formats, which is consistent with a values-only move.

Take ThisWorkbook, ActiveSheet, A1:A10 to B1:B10, Copy. Paste Over currently yields ThisWorkbook.ActiveSheet.Range("A1:A10").Copy ThisWorkbook.ActiveSheet.Range("B1:B10"), with a line break inserted once the statement exceeds 70 characters. In the new mode the result is three lines. The first is With ThisWorkbook.ActiveSheet.Range("A1:A10"). The second is an indented ThisWorkbook.ActiveSheet.Range("B1:B10").Resize(.Rows.Count, .Columns.Count).Value = .Value. The third is End With. With Cut selected, an indented .ClearContents line appears before End With.

The insert add-in call already receives multi-line text for the insert modes, so a multi-line With block should be handled the same way. Tests should check three things: the exact three-line and four-line outputs for Copy and Cut, an empty workbook or sheet name that drops the prefix inside the With line just as in the other modes, and that the existing three modes produce identical text to before.

@@ -53,6 +53,7 @@
         private string strModePasteOver = "Paste Over Existing Range";
         private string strModeShiftDown = "Insert and Shift Cells Down";
         private string strModeShiftRight = "Insert and Shift Cells To Right";
+        private string strModeValuesOnly = "Paste Values Only (No Clipboard)";
 
         /// <summary>
         /// Cached selections that GenerateCode reads; the range fields are re-read from the text
@@ -206,6 +207,7 @@
             cbxMode.Items.Add(strModePasteOver);
             cbxMode.Items.Add(strModeShiftDown);
             cbxMode.Items.Add(strModeShiftRight);
+            cbxMode.Items.Add(strModeValuesOnly);
             // Selecting index 0 raises CbxMode_SelectedIndexChanged, which enables the
             // paste-special group and regenerates.
             cbxMode.SelectedIndex = 0;
@@ -499,6 +501,22 @@
                     }
                 }
             }
+            else if (cbxMode.Text == strModeValuesOnly)
+            {
+                // Writes the values straight across without the clipboard. The With block lets the
+                // destination be resized to the source's shape, so a single top-left cell is
+                // enough, as with Copy. Cut also clears the source afterwards.
+                string strSource = string.Format("{0}{1}Range(\"{2}\")", strFromWorkbook, strFromWorksheet, whatRange);
+                strCode = string.Format("With {0}", strSource);
+                strCode += string.Format("\r\n    {0}.Resize(.Rows.Count, .Columns.Count).Value = .Value", strCodeTo);
+
+                if (cbxCopyOrCut.SelectedIndex != 0)
+                {
+                    strCode += "\r\n    .ClearContents";
+                }
+
+                strCode += "\r\nEnd With";
+            }
             else
             {
                 // Insert modes emit two lines: the source Copy or Cut, then an Insert on the
